When a tool hands the DestID field a parent object of the wrong type, reading and writing both fail with the same fixed sentence. It names neither the field, nor whether a read or a write was attempted, nor which type was expected and which arrived, so whoever sees it has to reproduce the call to learn anything. Make that ArgumentException state all of these and identify the offending argument, and have reads and writes follow one common rule for the parent. Keep the existing sentence at the start of the message. Null parents and valid labels must behave as they do today.

The DestID accessor receives its parent as a plain object, so it has to establish that the object really is a TaggedOltDestLabel before touching it. Today GetValue and SetValue each do this on their own. Both reject null with ArgumentNullException, both ask whether TaggedOltDestLabel is assignable from the runtime type of the parent, and both end in an else branch that throws ArgumentException with the text "parent was not of correct type for this field". The logic is right, but the failure it produces is nearly useless.

The sentence says "this field" without saying which one, and it is word for word the same in both directions. The code has the runtime type in hand at the moment it decides to throw, since it has just called GetType on the parent, and then discards it. The exception also carries no parameter name, although the null case beside it does. A descriptor exists so that generic code can handle a field without knowing the structure, which means the person reading the error is probably far away from the line that passed the wrong object.

The second weakness is the duplication. The two bodies differ only in the single statement that reads or assigns DestID; everything else is repeated, including a second null comparison that can never be false, because the null case has already thrown a few lines earlier. If I enriched the message in place, I would have two longer copies to keep in step, and the two directions could drift apart. So the better message and the single rule belong together.

I therefore want one method that takes the untyped parent and gives back a typed label or throws. GetValue then becomes a return of DestID on that label, and SetValue an assignment to it. The method needs two more pieces of information to write a good message: the operation, passed as "read" or "write", and the field name, which the accessor supplies from its own ShortName. Using ShortName instead of a fresh literal means the error uses the same name that the descriptor presents.

The method could live inside the nested accessor, but the check is about the structure and not about DestID in particular. The only part specific to the field is its name, and that arrives as an argument. Placing it on the outer descriptor as a private static method keeps it reachable from the nested class, which may use private members of its enclosing type, and leaves it ready for any further field of this label. Moving it up into a shared base class would reach well beyond this one structure, so I leave that alone.

For the type test I use the is operator in place of the IsAssignableFrom call. For an ordinary object parent the two agree: an instance of TaggedOltDestLabel passes, an instance of a derived class passes if there is one, and anything unrelated fails. The final cast can then not fail. I keep the null test first and separate, because is yields false for null as well, and without that order a null parent would fall into the wrong-type branch and come out as a different exception.

I use full type names on both sides of the message. Short names read better, but they fail in the most confusing case: a class with the same simple name in another namespace. The error would then claim to expect TaggedOltDestLabel and to have got TaggedOltDestLabel. With full names the difference shows. The existing sentence stays as the opening of the message, so a search for that phrase still finds it, and the details follow after a colon.

Take a parent that is the string "abc". Under the present lines GetValue throws ArgumentException with only the fixed sentence and no parameter name. Under the new ones the sentence continues with the words cannot read, the field's short name, the full name of TaggedOltDestLabel as the expected type and System.String as the actual one, and ParamName is "parent". SetValue with the same string and the value 7 gives the same text with write in place of read. Because a parameter name is now supplied, the framework also appends its own parameter note to Message, so anything comparing the whole text for equality would notice.

Now take a real label whose DestID is 12. GetValue returns 12 before and after. SetValue with 65535 stores 65535 in both cases, since no range check exists on the value and I add none. A null parent gives ArgumentNullException naming parent in both directions, as now. The comments that describe the parent check have to follow, because the accessor no longer performs it itself.

A test should pin down the wrong-type case in each direction: the exception type, ParamName, the preserved opening sentence, and the presence of the operation and both full type names. It should also confirm that a failed write throws before anything is assigned, that null still yields ArgumentNullException and not the broader type alone, and that a value written through SetValue comes back from GetValue, with 0 and 65535 as the natural ends.

@@ -1,7 +1,8 @@
 /*
  * Presents TaggedOltDestLabel to the message framework with display names, the Misc category, no
  * length field and a single DestID field. The nested DestIDFieldDescriptor links that field to
- * objects. It type-checks the untyped parent before reading or writing DestID.
+ * objects. The outer class type-checks the untyped parent before DestID is read or written, and
+ * reports a parent of the wrong type with the operation, the field and both type names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     internal sealed class TaggedOltDestLabelDescriptor : StructureDescriptor<TaggedOltDestLabel>
     {
         /// <summary>
-        /// Accessor for DestID. A null parent throws ArgumentNullException, and a parent that is
-        /// not a TaggedOltDestLabel throws ArgumentException. Any value from 0 to 65535 is accepted
-        /// without further checks.
+        /// Accessor for DestID. Both directions obtain the label from RequireLabel, so a null parent
+        /// throws ArgumentNullException, and a parent that is not a TaggedOltDestLabel throws an
+        /// ArgumentException that names the operation, the field and both types. Any value from 0
+        /// to 65535 is accepted without further checks.
         /// </summary>
         private class DestIDFieldDescriptor : FieldDescriptor<ushort>
         {
@@ -27,28 +29,12 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltDestLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TaggedOltDestLabel)parent).DestID;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireLabel(parent, "read", ShortName).DestID;
             }
 
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltDestLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TaggedOltDestLabel)parent).DestID = value;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireLabel(parent, "write", ShortName).DestID = value;
             }
         }
 
@@ -87,5 +73,31 @@
 				new DestIDFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Turns the untyped parent of a field into the label that holds the field. A null parent
+        /// throws ArgumentNullException. Any other parent that is not a TaggedOltDestLabel throws
+        /// ArgumentException. Its message gives the operation ("read" or "write"), the field and
+        /// the full names of the expected and the actual type, so that types which share a simple
+        /// name can be told apart.
+        /// </summary>
+        private static TaggedOltDestLabel RequireLabel(object parent, string operation, string fieldName)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            if (!(parent is TaggedOltDestLabel))
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field: cannot {0} {1}, expected {2} but got {3}",
+                    operation,
+                    fieldName,
+                    typeof(TaggedOltDestLabel).FullName,
+                    parent.GetType().FullName);
+                throw new ArgumentException(message, "parent");
+            }
+
+            return (TaggedOltDestLabel)parent;
+        }
     }
 }
